The four date columns on a relation application (ApplyDate, ApprovedDate, CreatedDate, ModifiedDate) are awkward to use whenever they are empty. Reading one whose column holds DBNull throws InvalidCastException, so every caller has to inspect the row before reading it. There is also no way to clear a date: the DateTime setters can only store a real date. This matters most for ApprovedDate, which stays empty until an application is approved.

We want a null-tolerant way to read and write these four dates. An empty column should read as null, assigning null should clear it, and clearing should be recorded as a change like any other set. The existing DateTime properties and everything that relies on them must keep working exactly as they do today.

Each typed property on this class reads its column with a lowercase name and writes it with a PascalCase name. Every setter also adds the PascalCase name to ChangeFileds. The string getters and the LastTimeStamp getter use `as`, so an empty column comes back as null. The four DateTime getters are different. They unbox with `(DateTime)DataRow["applydate"]` and the like, and the comments next to them admit that a DBNull column throws InvalidCastException. The ApprovedDate comment says callers must check the row first. Callers can only do that by reaching into the raw DataRow themselves, which is exactly the untyped access this wrapper is meant to hide.

The write side has a matching gap. The DateTime setters take a non-nullable DateTime, so a date can never be cleared through the typed API. A caller who wants to undo an approval, or to leave ApprovedDate empty on purpose, has to assign DBNull.Value to the row directly. That bypasses ChangeFileds, so the column probably never counts as touched, and a save driven by the changed-column list would skip it. That failure is quieter and worse than the exception on the read side.

I cannot change ApplyDate and its siblings to DateTime?. That would break source compatibility for anyone who assigns their value to a DateTime or passes it on as one. It would also change what a read of an empty column does, from throwing to returning null, and existing callers may rely on catching that. The task says the current properties must behave as they do now, so the new behaviour has to live beside them.

So I give each date column a nullable companion: ApplyDateOrNull, ApprovedDateOrNull, CreatedDateOrNull and ModifiedDateOrNull, all typed DateTime?. Callers must use these names, so they belong in the public surface. The suffix makes the pairing with the existing property obvious and keeps both in the same spot in an alphabetical member list. I put them in the empty 扩展属性 region. That region exists for hand-written additions, and putting them there keeps the column-mapped block untouched.

The getters follow the convention the file already uses for its tolerant getters. Each reads the lowercase column name with `as`, here `DataRow[column] as DateTime?`. `as` with a nullable value type gives null for DBNull and for anything that is not a boxed DateTime. A boxed DateTime unboxes cleanly into DateTime?. This is the same behaviour the string properties and LastTimeStamp already have, so one getter family does not surprise anyone.

Each setter writes the PascalCase column name, the same string the matching DateTime setter writes. When the value is null it stores DBNull.Value instead of null, because DBNull is what the row uses for an empty column and what the getters are built to recognise. Then it adds the column name to ChangeFileds. I take that name from the nested Properties constants: Properties.ApplyDate is "ApplyDate", the very string the ApplyDate setter records. Whatever reads ChangeFileds, probably BaseDto's save logic, therefore cannot tell a change made through ApplyDateOrNull from one made through ApplyDate. That is the point. Clearing a date then travels the same path as setting one.

Four getters and four setters with identical bodies are repetitive. I move the bodies into two private helpers, GetNullableDate and SetNullableDate, and put them in their own region after ToString. The existing properties inline their bodies because they were written out one per column. Copying eight more bodies by hand would double the chance of a lowercase or PascalCase name getting out of step. With the helpers, each new property only names its column once in each direction.

An alternative the code suggests is a HasApplyDate-style boolean for each column, leaving callers to read the throwing property only after a true answer. That adds four members, forces two calls for every read, and still gives no way to clear a date. The nullable properties cover checking, reading and clearing in one member each. Another option is a public IsNull-by-name method, but that puts string column names back in the caller's hands, which the typed properties exist to avoid.

Here is an example. Take a row whose approveddate column is DBNull, which is probably how any application that has not been approved yet looks. Today ApprovedDate throws InvalidCastException. With the change, ApprovedDate still throws, ApprovedDateOrNull returns null, and nothing is added to ChangeFileds because only reads happened. If the caller then sets ApprovedDateOrNull to 1 May 2024, the row's ApprovedDate column holds that DateTime and ChangeFileds gains "ApprovedDate". After that, both ApprovedDate and ApprovedDateOrNull read back 1 May 2024.

For the clearing case, take the same row after approval. Setting ApprovedDateOrNull to null stores DBNull.Value in ApprovedDate and adds "ApprovedDate" to ChangeFileds. A later read of ApprovedDateOrNull gives null, and a read of ApprovedDate throws again, which is the existing documented behaviour for an empty column. Today the only way to reach that state is to write DBNull.Value into the row directly. That leaves ChangeFileds unaware, unless the caller also remembers to add the name by hand.

There are a few edge cases. Setting the same nullable property twice adds the name twice, exactly as the existing setters do when called twice. I keep that behaviour rather than deduplicating, because deduplication would make the two families differ. Reading a column that somehow holds a non-date value returns null instead of throwing. That matches the string getters. A value that has been cleared reads as null through the OrNull getter and as DBNull.Value through raw access. Setting a non-null value through an OrNull setter stores value.Value, a plain DateTime, so the row holds the same thing the DateTime setter would have stored.

Some comments become stale or incomplete and need care. The header says what the class offers, so it gets a sentence about the nullable companions. The comment inside ApplyDate lists the throwing siblings, and it should point to the tolerant alternative. The ApprovedDate comment tells callers to check the row first, which is now only one of two options. The LastTimeStamp comment contrasts its `as` read with "the DateTime properties", and it should acknowledge that the new date properties read the same way. None of the existing getters, setters, constructors, factories or Properties constants change. The data-set constructor used elsewhere in the program still builds the object the same way, and Cus_CustCode still reads its column as before.

Tests should pin down three things for each of the four columns. A DBNull column reads as null through the OrNull property while the DateTime property still throws InvalidCastException. A value set through either property reads back identically through both. Assigning null stores DBNull.Value and adds exactly the matching Properties constant to ChangeFileds. One further case should check that clearing a date and then setting it again leaves the column holding the new value.

@@ -6,7 +6,8 @@
  * parameterless constructor, which passes an embedded table schema to Init, or from existing data
  * passed to the other Init overloads. The static CreateRelationApplyMod factories check the table
  * first and return null instead of building an object. The nested Properties class holds the
- * column names as constants.
+ * column names as constants. The four date columns also have nullable companions that read an
+ * empty column as null and can clear it back to DBNull, recording the change like any setter.
  */
 using System;
 using System.Data;
@@ -212,7 +213,8 @@
             {
                 // Unboxing cast: if the column holds DBNull, this throws InvalidCastException
                 // instead of returning a default value; ApprovedDate, CreatedDate and ModifiedDate
-                // behave the same way.
+                // behave the same way. ApplyDateOrNull reads the same column without throwing and
+                // can also clear it.
                 return (DateTime)DataRow["applydate"];
             }
             set
@@ -274,7 +276,7 @@
             get
             {
                 // Reading this before any approval date has been stored throws when the column is
-                // DBNull, so callers must check the row first.
+                // DBNull, so callers must check the row first or read ApprovedDateOrNull instead.
                 return (DateTime)DataRow["approveddate"];
             }
             set
@@ -360,7 +362,7 @@
             get
             {
                 // Read with as, so a missing timestamp gives null instead of an exception, unlike
-                // the DateTime properties.
+                // the DateTime properties; the nullable date properties below read the same way.
                 return DataRow["lasttimestamp"] as byte[];
             }
             set
@@ -372,6 +374,57 @@
         #endregion
 
         #region 扩展属性
+        /// <summary>
+        /// Nullable views of the four date columns. Getters read the same lowercase column names as
+        /// the DateTime properties but give null for DBNull instead of throwing; setters write the
+        /// same PascalCase column, store DBNull.Value for null, and add the same name to
+        /// ChangeFileds, so clearing a date is recorded like any other change.
+        /// </summary>
+        public DateTime? ApplyDateOrNull
+        {
+            get
+            {
+                return GetNullableDate("applydate");
+            }
+            set
+            {
+                SetNullableDate(Properties.ApplyDate, value);
+            }
+        }
+        public DateTime? ApprovedDateOrNull
+        {
+            get
+            {
+                return GetNullableDate("approveddate");
+            }
+            set
+            {
+                // Assigning null withdraws an approval date that was stored earlier.
+                SetNullableDate(Properties.ApprovedDate, value);
+            }
+        }
+        public DateTime? CreatedDateOrNull
+        {
+            get
+            {
+                return GetNullableDate("createddate");
+            }
+            set
+            {
+                SetNullableDate(Properties.CreatedDate, value);
+            }
+        }
+        public DateTime? ModifiedDateOrNull
+        {
+            get
+            {
+                return GetNullableDate("modifieddate");
+            }
+            set
+            {
+                SetNullableDate(Properties.ModifiedDate, value);
+            }
+        }
         #endregion
 
         #region 重载方法
@@ -379,6 +432,29 @@
         {
             // Uses the key value as the text form, or an empty string when it is null.
             return this.RelationId ?? string.Empty;
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// Reads a date column with as, matching the string getters: DBNull or a value that is not
+        /// a date gives null instead of an exception.
+        /// </summary>
+        private DateTime? GetNullableDate(string column)
+        {
+            return DataRow[column] as DateTime?;
+        }
+        /// <summary>
+        /// Writes a date column, storing DBNull.Value for null so the column is cleared, and adds
+        /// the column name to ChangeFileds the way every setter does.
+        /// </summary>
+        private void SetNullableDate(string column, DateTime? value)
+        {
+            if (value.HasValue)
+                DataRow[column] = value.Value;
+            else
+                DataRow[column] = DBNull.Value;
+            ChangeFileds.Add(column);
         }
         #endregion
 
